Anyone who wants to see what equipment a patient holds has to make three separate lookups on the device data access: masks, humidifiers and other accessories. Nothing says that the three belong together, so it is easy to forget one and treat a patient as having nothing. Please offer a single request that takes the patient id and returns the three lists side by side, still told apart by kind, and that also answers whether the patient has any of this equipment at all. The existing lookups and every class that implements the interface must keep working unchanged.

The interface spreads a patient's equipment over three members: GetMasks, GetHumidifiers and GetOtherAccessories. Each takes a patient id and returns an IList of GenericListItem. GetMasks and GetHumidifiers stand next to each other, but GetOtherAccessories sits further down, right after GetDevices, which takes a unit mode id and has nothing to do with a patient. Nothing by any of the three says that they form a set.

The cost falls on whoever needs the whole picture. They have to know that there are three lookups, find the third one away from the other two, and combine the results themselves. If they miss accessories, the code still compiles and looks reasonable, and a patient who holds only an accessory appears to have no equipment. That is a gap in what the interface offers, not a fault in any single lookup, so the lookups themselves should stay as they are.

The obvious move is another member on IDeviceDataAccess, but DeviceDataAccess implements this interface, and a new member would stop it compiling until it gained a matching method. Any test double would probably break the same way. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. An extension method on IDeviceDataAccess gives callers the same call syntax, asks nothing of implementers, and depends only on the three public lookups. So I put GetPatientEquipment in a static class in the same namespace, where any code that already imports the interface's namespace picks it up.

For the result I prefer a small class over one merged list. All three lookups return the same item type, so once they are concatenated a caller could no longer tell a mask from a humidifier by type, and the ids would be ambiguous, since GetHumidifier and the other single-item lookups each take their own integer id. PatientEquipmentLists therefore keeps Masks, Humidifiers and Accessories apart and exposes them with private setters. A dictionary keyed by EquipmentType is another candidate, but it would tie this to particular enum values, and a caller would have to handle a missing key.

The yes-or-no question belongs on that same class, because that is where forgetting a list does harm. HasAny is true as soon as one of the three counts is above zero. It reads the lists already fetched, so asking it costs no further lookup.

Take patient 42 with two masks, no humidifier and one accessory. Today a caller makes three calls and gets lists with counts 2, 0 and 1, then has to relate them. With the new method, one call with 42 returns an object whose lists have those same counts and whose HasAny is true. For a patient with only one accessory, code that today checks just masks and humidifiers sees 0 and 0 and concludes there is nothing; HasAny gives true there. With three empty lists it gives false.

There are limits to respect. The method still performs three lookups one after another, so it saves no work in the data layer, and the lists are not a single snapshot if someone changes equipment in between. For display that is probably acceptable. An exception from any lookup passes straight through, and no partial result comes back. HasAny also relies on the lookups returning an empty list, not null, and on no placeholder row being put into them; both are probably so, but they still have to be checked against the implementation before anyone leans on HasAny for a decision.

Since the method lives outside the interface, a reader who looks only at the members could miss it. I therefore point to it from the interface's own summary, from GetMasks, which names the other two lookups, and from GetOtherAccessories, where I also mention that its result appears under the shorter name Accessories. The overview at the top of the file gets a sentence too. No signature in the interface changes, so present callers and DeviceDataAccess are unaffected.

A test can use a simple fake of IDeviceDataAccess that returns three distinct lists. It should pin down that the same patient id reaches all three lookups, and that each list comes back under its own property, because swapped constructor arguments would compile without complaint given that all three share one type. For HasAny, four cases are enough: all lists empty, and one entry in each list alone. The accessory-only case matters most, as it is the one that is easiest to overlook today.

@@ -3,7 +3,8 @@
  * modes, device settings and supported types. Masks, humidifiers and accessories share one
  * Get/Add/Remove/Set pattern, where Add returns an int and Get and Remove take an integer id.
  * Equipment can also be looked up by description, with overloads that narrow the lookup by user
- * and company. Most lookup lists come back as GenericListItem collections.
+ * and company. Most lookup lists come back as GenericListItem collections. An extension method
+ * gathers a patient's masks, humidifiers and accessories in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace Encore.DAL.Interface
 {
+    /// <summary>
+    /// Lookups built only from these members, such as GetPatientEquipment, are in
+    /// DeviceDataAccessExtensions, so implementers need not supply them.
+    /// </summary>
     public interface IDeviceDataAccess
     {
         /// <summary>
@@ -19,6 +24,10 @@
         /// </summary>
         int DoesDeviceSerialExist(string serialNumber, int patientCompanyId);
         IList<GenericListItem> GetPatientsAssignedToEquipment(int deviceID);
+        /// <summary>
+        /// GetMasks, GetHumidifiers and GetOtherAccessories each return one kind of a patient's
+        /// equipment; GetPatientEquipment returns all three together.
+        /// </summary>
         IList<GenericListItem> GetMasks(int patientId);
         IList<GenericListItem> GetHumidifiers(int patientID);
         /// <summary>
@@ -32,6 +41,9 @@
         /// </summary>
         IList<GenericListItem> GetTherapyModesByDevice(DeviceType deviceType);
         IList<GenericListItem> GetDevices(int unitModeID);
+        /// <summary>
+        /// Takes a patient id, like GetMasks; GetPatientEquipment returns this list as Accessories.
+        /// </summary>
         IList<GenericListItem> GetOtherAccessories(int patientId);
         Humidifier GetHumidifier(int humidifierID);
         int AddHumidifier(Humidifier hum);
@@ -73,4 +85,43 @@
         /// </summary>
         IList<string> GetSupportedDevice(string mode, string deviceType, bool supportsDualMode, bool userDefinedSortOrder);
     }
+
+    /// <summary>
+    /// A patient's masks, humidifiers and accessories, kept apart by kind.
+    /// </summary>
+    public class PatientEquipmentLists
+    {
+        public PatientEquipmentLists(IList<GenericListItem> masks, IList<GenericListItem> humidifiers, IList<GenericListItem> accessories)
+        {
+            Masks = masks;
+            Humidifiers = humidifiers;
+            Accessories = accessories;
+        }
+
+        public IList<GenericListItem> Masks { get; private set; }
+        public IList<GenericListItem> Humidifiers { get; private set; }
+        public IList<GenericListItem> Accessories { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the three lists has an entry.
+        /// </summary>
+        public bool HasAny
+        {
+            get { return Masks.Count > 0 || Humidifiers.Count > 0 || Accessories.Count > 0; }
+        }
+    }
+
+    public static class DeviceDataAccessExtensions
+    {
+        /// <summary>
+        /// Runs the three per-patient lookups in turn and returns their lists side by side.
+        /// </summary>
+        public static PatientEquipmentLists GetPatientEquipment(this IDeviceDataAccess dataAccess, int patientId)
+        {
+            return new PatientEquipmentLists(
+                dataAccess.GetMasks(patientId),
+                dataAccess.GetHumidifiers(patientId),
+                dataAccess.GetOtherAccessories(patientId));
+        }
+    }
 }
